A batch position shows the defocus and comment of its first exposure area, but bound screens only hear about changes written through the position itself. If someone edits that area directly, or gives the position different template areas, the grid keeps showing the old defocus and comment. If the exposure areas are then taken away, the position falls back to an outdated value. Make the position announce its primary defocus and comment whenever they really change, from whichever side, and keep the last effective values once no exposure area is left. Setting either value through the position should still notify once.

PrimaryDefocus and PrimaryComment are computed properties with two sources. When the position has an exposure area they read that area, and otherwise they read the private fields _defocus and _comment. Only the two setters ever raise a change for them. Every other way the visible value can move is silent, and that is the gap I want to close.

There are two such silent ways. The first is a write on the area itself. TemplateAreas is public and hands out the area models, and callers do assign Defocus directly on an entry of that list. When the entry is the primary one, the getter returns the new number at once, but no binding on PrimaryDefocus is told to read it again.

The second is the TemplateAreas setter. On a real change it announces TemplateAreas and IsMultiShotPosition and moves the selection to the new primary area. It says nothing about PrimaryDefocus or PrimaryComment, although both now read from another object. A grid column bound to either one keeps the value of the area that has just been replaced.

The fallback fields suffer from the same blindness. The setter writes both the field and the area so that the value survives when no exposure area is left. That intention holds only for writes that go through the position. After a direct write on the area the field is behind, and emptying the list brings the old number back.

Take areas [A, B] where A is the primary one with Defocus -1e-6, and nothing has been set through the position. Someone writes -3e-6 on A. Under the present lines PrimaryDefocus reads -3e-6 but nothing is raised, and _defocus is still 0. Setting TemplateAreas to null then makes PrimaryDefocus read 0. With the new lines, assigning the list announces -1e-6, the write on A announces -3e-6 once provided A reports its changes, and after the list is emptied the property still reads -3e-6.

The centre of the solution is to give the two fields a sharper meaning: they hold the last value the bindings were told about. Any possible change then becomes one question, whether the effective value differs from the stored one. SetProperty already answers that, since it compares, stores and raises. SyncPrimaryDefocus and SyncPrimaryComment are therefore one call each, passing the name of the public property.

To hear about direct writes I subscribe to the primary area. I do not know from here that IPositionTemplateAreaModel promises change notification, so I convert with "as INotifyPropertyChanged" and simply observe nothing when the conversion fails. The area models are probably bindable, as they are edited on screens, but the code stays correct without that. I considered raising both properties from the screens after each edit, but every editor would have to remember it, and the position is the one that knows where its values come from.

The setters need care, because writing PrimaryDefocus with a primary area now causes the area to report back. If that led to a second announcement, every set would notify twice. The order already in place solves this: _defocus receives the value before the area does, so when the area reports, the comparison finds nothing new and only the raise at the end of the setter happens. That ordering now carries meaning, so I state it in the comment. The same holds for _comment. A suppression flag would do the job as well, but it is extra state for something the comparison gives for free.

One exception remains in that path. If an area were to adjust the number it receives, say by rounding, its report would differ from the stored value and there would be one more notification carrying the adjusted number. I accept that, because the bindings are then told the truth.

The TemplateAreas setter synchronises twice. Before the swap it takes the values of the outgoing area while the getter can still reach them. For an area that reports its changes this does nothing, as the fields already match. For one that does not, it announces the missed change and leaves the right value behind. After the swap it compares against the incoming area. Storing silently before the swap would be a trap: if the new area happened to carry the same unreported number, the comparison would find no difference while the screen still showed the older one.

This does change one result a caller could notice, and the request asks for it. Suppose the comment is set to "thin ice" on a position without areas, then areas arrive whose first exposure area has a null Comment, and later the areas are removed. At present PrimaryComment goes from "thin ice" to null and back to "thin ice". Afterwards it stays null, the last effective value. While an exposure area exists, the getters read exactly what they read today.

On a real swap, TemplateAreas is still announced before IsMultiShotPosition, and the selection still moves last. The primary values come just before the selection, and only if they differ. The observation moves to the new area right after the list is stored, so the old area can no longer raise anything on this position once it has been replaced. If the primary area is the same object in both lists, the subscription is left alone, which avoids a double one.

Two limits are worth knowing. The area holds a reference to the position through the handler until another list is assigned, which is harmless if areas belong to one position, as they probably do. Also, a list mutated in place never passes through the setter, so a new first area inside the same list is not observed. The handler reads through the public properties rather than the sender, so it cannot store the value of an area that is no longer primary.

A test should use an area that reports its changes and count notifications. A direct defocus write on the primary area should raise PrimaryDefocus once, and a write on the second exposure area should raise neither primary property. A set through the position should raise once, including when the value is unchanged. Swapping to an area with another comment should raise PrimaryComment, writing to the replaced area should raise nothing, and emptying the list should keep the last values. A report with an empty property name should refresh both, since that name stands for all properties.

@@ -1,6 +1,7 @@
 // Added: a batch position as the screens show and edit it, written from its callers (batch positions data access, data grids, annotations, directory helper extensions).
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Applications.SciencesAppsShared.Types.AtlasAlignment;
 using Applications.Tomography.Datamodel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A batch position with a fixed id and name and bindable state. Defocus and comment live on
-    /// its primary exposure area when one exists, and otherwise in private fields.
+    /// its primary exposure area when one exists, and otherwise in private fields. Changes made
+    /// directly on that area are announced here as changes of PrimaryDefocus and PrimaryComment.
     /// </summary>
     public class BatchPositionDataModel : BindableBase, IBatchPositionDataModel
     {
@@ -25,11 +27,19 @@
         private IReadOnlyList<IPositionTemplateAreaModel> _templateAreas = Array.Empty<IPositionTemplateAreaModel>();
         private IPositionTemplateAreaModel _selectedExposureArea;
         /// <summary>
-        /// Fallback for PrimaryDefocus when the position has no exposure area; it is still updated
-        /// on every set.
+        /// The last PrimaryDefocus announced to the bindings. The property reads it when the
+        /// position has no exposure area, and a change on the primary area is compared with it.
         /// </summary>
         private double _defocus;
+        /// <summary>
+        /// The last PrimaryComment announced to the bindings, used in the same way as _defocus.
+        /// </summary>
         private string _comment;
+        /// <summary>
+        /// The primary exposure area this position listens to; null when there is none or when it
+        /// does not report its changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedPrimaryArea;
 
         public BatchPositionDataModel(int id, string name)
         {
@@ -61,12 +71,13 @@
         public double PrimaryDefocus
         {
             // With exposure areas [A, B], this reads A.Defocus; with none, it reads the last value
-            // written here, or 0 initially.
+            // written here or taken over from a primary area, or 0 initially.
             get => PrimaryExposureArea?.Defocus ?? _defocus;
             set
             {
-                // Writing both the fallback and the primary area keeps the value if the template
-                // areas later hold no exposure area.
+                // Stored before the primary area is written: the area's own notification then finds
+                // nothing new, and the raise below stays the only one. It also keeps the value if
+                // the template areas later hold no exposure area.
                 _defocus = value;
                 if (PrimaryExposureArea != null)
                 {
@@ -82,6 +93,7 @@
             get => PrimaryExposureArea != null ? PrimaryExposureArea.Comment : _comment;
             set
             {
+                // Stored before the primary area is written, for the same reasons as the defocus.
                 _comment = value;
                 if (PrimaryExposureArea != null)
                 {
@@ -96,11 +108,20 @@
             get => _templateAreas;
             set
             {
-                // Null is stored as an empty list. Only a real change notifies IsMultiShotPosition
-                // and resets the selection to the first exposure area, which may be null.
+                // Done while the outgoing primary area is still reachable, so that an area which
+                // does not report its changes leaves its latest values behind as well.
+                SyncPrimaryDefocus();
+                SyncPrimaryComment();
+
+                // Null is stored as an empty list. Only a real change notifies IsMultiShotPosition,
+                // takes over the values of the new primary area and resets the selection to the
+                // first exposure area, which may be null.
                 if (SetProperty(ref _templateAreas, value ?? Array.Empty<IPositionTemplateAreaModel>()))
                 {
+                    ObservePrimaryArea();
                     RaisePropertyChanged(nameof(IsMultiShotPosition));
+                    SyncPrimaryDefocus();
+                    SyncPrimaryComment();
                     SelectedExposureArea = PrimaryExposureArea;
                 }
             }
@@ -147,5 +168,62 @@
         /// without caching.
         /// </summary>
         private IPositionTemplateAreaModel PrimaryExposureArea => this.GetExposureTemplateAreas().FirstOrDefault();
+
+        /// <summary>
+        /// Moves the subscription from the previously observed area to the current primary one.
+        /// </summary>
+        private void ObservePrimaryArea()
+        {
+            var primaryArea = PrimaryExposureArea as INotifyPropertyChanged;
+            if (ReferenceEquals(primaryArea, _observedPrimaryArea))
+            {
+                return;
+            }
+
+            if (_observedPrimaryArea != null)
+            {
+                _observedPrimaryArea.PropertyChanged -= OnPrimaryAreaPropertyChanged;
+            }
+
+            _observedPrimaryArea = primaryArea;
+
+            if (_observedPrimaryArea != null)
+            {
+                _observedPrimaryArea.PropertyChanged += OnPrimaryAreaPropertyChanged;
+            }
+        }
+
+        private void OnPrimaryAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for a change of all properties.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(IPositionTemplateAreaModel.Defocus))
+            {
+                SyncPrimaryDefocus();
+            }
+
+            if (allChanged || e.PropertyName == nameof(IPositionTemplateAreaModel.Comment))
+            {
+                SyncPrimaryComment();
+            }
+        }
+
+        /// <summary>
+        /// Stores the effective defocus and raises PrimaryDefocus, but only when it differs from
+        /// the last announced value.
+        /// </summary>
+        private void SyncPrimaryDefocus()
+        {
+            SetProperty(ref _defocus, PrimaryDefocus, nameof(PrimaryDefocus));
+        }
+
+        /// <summary>
+        /// Does for PrimaryComment what SyncPrimaryDefocus does for PrimaryDefocus.
+        /// </summary>
+        private void SyncPrimaryComment()
+        {
+            SetProperty(ref _comment, PrimaryComment, nameof(PrimaryComment));
+        }
     }
 }
